Every magic fountain disappears after a single drink. A level designer cannot place a fountain meant to serve the party more than once, such as a healing spring near a hard area. Fountains should be able to hold several draughts, set per fountain. Drinking should use up one, and the fountain should vanish only when the last is gone. The player needs to see how much is left: the dialog should say so, and the glow should dim as the fountain empties. Fountains left at the default must look, read and behave exactly as they do now.

Today the accepting branch of `Choice` applies the fountain's effect to every living party member and then calls `DestroyObject(gameObject)` without condition. A fountain is always a one-shot object. The only per-fountain settings are `ColorChangeRate` and `FountainType`, so a designer has no way to make a fountain last longer. The dialog text is one fixed string set in `Start`, so the player also gets no hint about how much a fountain still holds.

I want a per-fountain count of draughts, exposed the same way as the two existing public fields so it can be set in the inspector. I'll call it `Charges` and default it to 1. With the default, a fountain keeps its current behaviour: one drink, then it is destroyed. Nothing placed in existing levels changes.

At runtime I need two values: the capacity and the number of draughts left. I clamp the capacity once in `Start` as `Mathf.Max(1, Charges)` and keep it in a private field. I don't read `Charges` directly each time, for two reasons. A designer may type 0 or a negative number, and a fountain that can never be drunk from makes no sense. Also, the public field could change while the game runs, and the fill ratio should not shift because of that. The remaining count starts equal to the capacity.

In `Choice`, the effect switch stays untouched: stats, health and magic work as before. Only the final step changes. The fountain decrements its remaining count and destroys itself only when that count reaches zero. Otherwise it posts a short line to `MessageLog` saying the glow fades, then refreshes its colour and its dialog text. The existing tail of the method still runs after that, so `m_interacting` and `Active` are reset and the fountain can be clicked again. Choosing anything other than the accept option skips the whole block, so leaving never uses a draught.

For the text, I move the sentence building into a small helper and call it from `Start` in place of the literal assignment. The helper always starts with the existing first sentence and always ends with the existing question. In between it adds at most one paragraph. With more than one draught left, it says how many. With exactly one left on a fountain that once held more, it says only a last draught remains. When capacity and remaining are both 1, it adds nothing. The string is then identical to today's: "You have found a magic fountain, the liquid has a strange glow.\n\nDo you drink from it?". `OnMouseUpAsButton` already passes `Text` to `ShowDialogYesNo`, so refreshing `Text` after each drink is enough for the next dialog to show the new count. That method needs no change.

For the visuals, the water is the second material on the renderer of the first child. I can't lower a water surface separately from the basin, so I show the fill level through brightness. I compute one factor, 0.5 plus 0.5 times remaining over capacity. A full fountain gets 1.0, and a fountain down to its last draught of many gets just above 0.5. I apply it in all three cases of the colour switch. Health uses red at the factor and magic uses blue at the factor, both with alpha 0.8. Stats passes 0.8 times the factor as the value to `HSV2Color` and sets alpha 0.8. At full capacity these match the current numbers exactly: (1, 0, 0, 0.8) for health, (0, 0, 1, 0.8) for magic, and value 0.8 for the cycling stats colour.

That colour logic goes into one helper that replaces both the switch in `Start` and the switch in `Update`. Right now they are two separate switches that each cover part of the types. `Start` sets only health and magic. `Update` sets only stats, and its health and magic cases are empty placeholders. One method that knows every type and the fill level is easier to keep consistent than two half-switches that both need the brightness factor.

In `Update` I call the helper only for the stats type, so health and magic fountains still write their colour only when something changes: at start and after a drink. The hue still advances only while `m_interacting` is false, exactly as before. The helper is also called once from `Start` for stats fountains, so their water takes the hue colour from the very first frame instead of after the first `Update`. That first call runs immediately before the first `Update` would produce the same colour anyway, so it is not a visible difference.

One consequence for stats fountains is worth spelling out. After a drink, `m_interacting` goes back to false and the hue keeps moving. The next draught is therefore judged by whatever colour the fountain shows when the player accepts again. It may raise a different attribute or change it by a different amount. That matches how the effect is already derived from `m_hue` at the moment of choice. I think it is the interesting behaviour: the player can watch the colour and time the next drink. Freezing the hue between draughts would be the alternative, but nothing in the existing code suggests that, and it would make extra charges on a stats fountain pointless repeats.

I considered keeping an empty basin in the scene instead of destroying it. Destroying on the last draught is what happens today, and a dry fountain the player can still click would need its own dialog and state. Destroying when the count hits zero keeps the end state identical to today's.

Here is an example with `Charges` = 3 on a health fountain. In `Start`, capacity and remaining are 3, the brightness factor is 1.0, the water is (1, 0, 0, 0.8), and the text reads "…strange glow.\n\nIt looks deep enough for 3 draughts.\n\nDo you drink from it?". After the first accepted drink, HP is refilled and remaining drops to 2. The fountain is not destroyed, and the fade message appears. The factor becomes 0.5 + 0.5·2/3 ≈ 0.833, so the red channel drops to about 0.833, and the text says 2 draughts. After the second drink, remaining is 1, the factor is about 0.667, and the text says only a last draught remains. The third drink brings remaining to 0 and the fountain is destroyed. Under the current code, that same fountain would be gone after the first drink.

A second example, `Charges` left at 1 on a stats fountain: capacity and remaining are 1, the factor is 1.0, the hue colour uses value 0.8 as now, and the text is the original string. Accepting applies the attribute change, remaining hits 0 and the object is destroyed. No new message appears. A `Charges` of 0 or −2 goes through the same path because of the clamp.

Tests should pin down several things. A default fountain is destroyed after one accepted choice and shows exactly the old text. A fountain with 3 charges survives two accepted choices and is destroyed on the third. Choosing to leave does not change the remaining count. Non-positive `Charges` behaves like 1. The dialog text after each drink shows the expected count. The water colour at full capacity equals the old hard-coded colours, and it darkens after each drink.

@@ -5,9 +5,12 @@
 	private bool m_interacting = false;
 	private float m_hue;
 	private Material m_waterMaterial;
+	private int m_maxCharges = 1;
+	private int m_chargesLeft = 1;
 
 	public float ColorChangeRate;
 	public FountainType FountainType;
+	public int Charges = 1;
 
 	protected void Start()
 	{
@@ -15,19 +18,13 @@
         Active = false;
         Options = new string[2] { "Leave", "Drink" };
         Title = "Magic Fountain";
-        Text = "You have found a magic fountain, the liquid has a strange glow.\n\nDo you drink from it?";
 
 		m_hue = MyRandom.Value;
 		m_waterMaterial = transform.GetChild(0).renderer.materials[1];
-		switch (FountainType)
-		{
-			case FountainType.Health:
-				m_waterMaterial.color = new Color(1.0f, 0.0f, 0.0f, 0.8f);
-				break;
-			case FountainType.Magic:
-				m_waterMaterial.color = new Color(0.0f, 0.0f, 1.0f, 0.8f);
-				break;
-		}
+		m_maxCharges = Mathf.Max(1, Charges);
+		m_chargesLeft = m_maxCharges;
+		UpdateText();
+		UpdateWater();
 	}
 
 	private Color HSV2Color(float h, float s, float v)
@@ -95,6 +92,40 @@
         return color;
     }
 
+	private void UpdateText()
+	{
+		string text = "You have found a magic fountain, the liquid has a strange glow.";
+		if (m_chargesLeft > 1)
+		{
+			text += "\n\nIt looks deep enough for " + m_chargesLeft.ToString() + " draughts.";
+		}
+		else if (m_chargesLeft < m_maxCharges)
+		{
+			text += "\n\nOnly a last draught remains at the bottom.";
+		}
+		Text = text + "\n\nDo you drink from it?";
+	}
+
+	private void UpdateWater()
+	{
+		// Fuller fountains glow brighter, a full one uses the original colours
+		float brightness = 0.5f + 0.5f * m_chargesLeft / (float)m_maxCharges;
+		switch (FountainType)
+		{
+			case FountainType.Stats:
+				Color newColor = HSV2Color(m_hue, 1.0f, 0.8f * brightness);
+				newColor.a = 0.8f;
+				m_waterMaterial.color = newColor;
+				break;
+			case FountainType.Health:
+				m_waterMaterial.color = new Color(brightness, 0.0f, 0.0f, 0.8f);
+				break;
+			case FountainType.Magic:
+				m_waterMaterial.color = new Color(0.0f, 0.0f, brightness, 0.8f);
+				break;
+		}
+	}
+
 	protected override void Choice(string choice)
 	{
 		if (choice == "Ok")
@@ -147,7 +178,17 @@
 					break;
 			}
 
-			DestroyObject(gameObject);
+			m_chargesLeft--;
+			if (m_chargesLeft <= 0)
+			{
+				DestroyObject(gameObject);
+			}
+			else
+			{
+				MessageLog.AddMessage("The fountain's glow fades a little");
+				UpdateWater();
+				UpdateText();
+			}
 		}
 
 		m_interacting = false;
@@ -164,20 +205,11 @@
             {
                 m_hue -= 360.0f;
             }
-            Color newColor = HSV2Color(m_hue, 1.0f, 0.8f);
-
-            switch (FountainType)
+
+            // Health and Magic keep a fixed colour, only Stats cycles its hue
+            if (FountainType == FountainType.Stats)
             {
-                case FountainType.Stats:
-                    newColor.a = 0.8f;
-                    m_waterMaterial.color = newColor;
-                    break;
-                case FountainType.Health:
-                    //Red
-                    break;
-                case FountainType.Magic:
-                    //Blue
-                    break;
+                UpdateWater();
             }
 		}
 	}
